Wetness settings can fail without saying so. If one of the three settings cannot be bound at startup, the error escapes, the remaining ones are never bound, and a half-bound puddle override can break with a null reference on raid load. If the puddle override is enabled, or ground wetness should be dimmed or zeroed, but the map has no rain object to act on, nothing is logged. A failed setting should be named in the log and keep its default without stopping the others or startup. A requested adjustment that cannot be applied should produce a warning that says why, without flooding the log.

The Wetness section has three settings, and Install binds them one after another with direct calls to Plugin.Instance.Settings.Bind. Nothing around those calls handles a failure. A bind can probably fail for ordinary reasons, such as a configuration file that cannot be written at that moment. The exception then leaves Install at whichever setting was being bound, with no message from this code about which one it was.

The order inside Install makes this worse. _installed is set to true before the first bind, so a later call most likely regards the work as done and does not try again. Plugin startup also runs RainWetnessRepairs.Install and then WeatherTestOverride.Install in sequence, so an exception escaping from the first means the second is not reached.

The half-bound state causes the most confusing failure. ApplyPuddleClamp reads _maxLyingWaterOverrideValue.Value directly, and the comment above it justifies this by saying both entries are bound together. That holds only if every bind succeeds. If MaxLyingWaterOverrideEnabled binds with a saved value of true and MaxLyingWaterOverride then throws, the enabled flag is non-null and true while the value entry is null. The clamp then fails with a NullReferenceException on raid load, far from the real cause.

The other gap is silence. ApplyPuddleClamp returns without a word when the controller is null or has no RainController, even if the user has turned the override on. Postfix does the same when it finds no WetRenderer, even if the multiplier is 0.5 or rain is off for the map. Someone who changes a setting and sees no difference cannot tell whether the value was too mild or never reached the game.

For binding, I want each setting to fail on its own. A small private helper that binds one key in the Wetness section, catches the exception, logs an error with the key, the default and the exception, and returns null does that. One try block around all three binds would stop the exception, but a failure on the first setting would still cost the other two, and the message could not easily say which one was at fault.

Returning null fits what is already here. The WetRendererIntensityMultiplier getter reads 1 when its entry is null, which Postfix treats as no scaling. ApplyPuddleClamp should go through the properties as well, instead of touching the entries, so that every read tolerates a missing entry. The fallback in MaxLyingWaterOverrideValue has to be the same 0.6 that the setting is bound with, so that the default named in the error message is the one actually used. The comment about both entries being bound together goes, since it no longer describes a guarantee.

Take the half-bound case with values. The enabled flag is true, the value entry failed to bind, and the current PuddleWaterLevel.y is 0.95. Today Install throws, and if the clamp still runs it hits the null entry. With the helper, Install logs an error naming MaxLyingWaterOverride with its default of 0.6 and finishes normally. The clamp then reads 0.6 and lowers y from 0.95 to 0.6. If instead the enabled flag is the one that fails, the override counts as off and the caller's original value is used, which is the safe direction for an option that ships disabled.

For the puddle clamp, I move the enabled check ahead of the search for the RainController, so the early return knows whether anything was asked for. With the override off, a missing controller stays quiet, because nobody requested a change. With it on, a warning gives the map key, the override value and which of the two objects is missing. The setting's description says it applies on the next raid load, so this path should run about once per load, and I see no need for a once-only flag. That assumption about the caller is worth checking.

Postfix is different, because it follows the rain state and runs every frame. An unguarded warning there would fill the log within seconds. I give it a flag of its own, in the manner of _damperLogged, and test it first so that later calls skip the other checks. The warning appears only when rain is off for the map or the multiplier is below 1. At a multiplier of 0.5 with no WetRenderer, today's code returns silently on every call, while the new code warns on the first and returns silently afterwards. At the default multiplier of 1 with rain on, it stays silent as before.

There is one compromise in that. If the renderer is only briefly absent while a raid is loading, the warning may appear although later calls do adjust the wetness. I prefer that to counting frames or adding a delay, which would need a threshold I cannot justify. The wording says the wetness was not adjusted and why, not that the setting is broken for good. Since the flag lasts for the process, a second map with the same problem is not reported separately, and the message says it is logged once per session.

The setting names, section, defaults, ranges and description texts have to stay as they are, because saved configuration files rest on them. The enabled setting passes its description as a plain string today, so it gets wrapped in a ConfigDescription with the same text to match the helper's parameter. When all binds succeed and the rain objects exist, the values written to the game are the same as now. The one thing a caller notices is that Install no longer throws when a bind fails.

A test should make one bind fail and check that the other two entries are still bound, that the error names the right key and that Install returns. It should pin the clamp with a null controller, expecting a warning when the override is on and none when it is off, and the case where only the value entry is missing. For Postfix, two consecutive calls without a renderer at a multiplier of 0.5 should give exactly one warning, and the same calls at 1 with rain on should give none.

@@ -4,8 +4,10 @@
  * yet. ApplyPuddleClamp writes the puddle ceiling: either the override, or the original value that
  * the caller passes in, so turning the option off also undoes an earlier clamp. Postfix runs after
  * each state-summer call. It either forces wet-renderer intensity to zero when rain is off for the
- * map, or scales it down by the configured multiplier.
+ * map, or scales it down by the configured multiplier. A setting that cannot be bound keeps its
+ * default, and an adjustment that finds no rain object to act on is reported in the log.
  */
+using System;
 using ArenaMapPort.Shared;
 using BepInEx.Configuration;
 using EFT.Weather;
@@ -30,6 +32,10 @@
     /// Limits the damper debug message to the first scaled call of the process; nothing resets it.
     /// </summary>
     private static bool _damperLogged;
+    /// <summary>
+    /// Limits the missing-WetRenderer warning to one per process, because Postfix runs every frame.
+    /// </summary>
+    private static bool _missingRendererLogged;
 
     internal static void Install()
     {
@@ -37,25 +43,43 @@
             return;
         _installed = true;
         // The range stops at 1, so the multiplier can only dim intensity, never boost it.
-        _wetRendererIntensityMultiplier = Plugin.Instance.Settings.Bind(
-            "Wetness", "WetRendererIntensityMultiplier", 1f,
+        _wetRendererIntensityMultiplier = BindOrReport(
+            "WetRendererIntensityMultiplier", 1f,
             new ConfigDescription(
                 "Multiplies RainController's WetRenderer.Intensity (the ground-wetness/reflection driver) every frame it ramps, while a rig is active for this map. 1.0 = off/no change (Tier 2, ships disabled — the least-tested of the four wetness mitigations, no prior playtest evidence either way). Lower values (e.g. 0.5) reduce ground wetness/mirror reflection intensity without changing the rain visuals themselves.",
                 new AcceptableValueRange<float>(0f, 1f)));
-        _maxLyingWaterOverrideEnabled = Plugin.Instance.Settings.Bind(
-            "Wetness", "MaxLyingWaterOverrideEnabled", false,
-            "Clamps RainController.PuddleWaterLevel's upper bound (authored 0.95) down to MaxLyingWaterOverride, while a rig is active for this map. false = unclamped (today's behavior). Blunt stopgap for the fact no ArenaMapPort map authors a real WeatherObstacle for RainController's own cover-exclusion system (docs/progress/donor-settings-camera-weather.md §Deferred) — Tier 2, ships disabled.");
+        _maxLyingWaterOverrideEnabled = BindOrReport(
+            "MaxLyingWaterOverrideEnabled", false,
+            new ConfigDescription(
+                "Clamps RainController.PuddleWaterLevel's upper bound (authored 0.95) down to MaxLyingWaterOverride, while a rig is active for this map. false = unclamped (today's behavior). Blunt stopgap for the fact no ArenaMapPort map authors a real WeatherObstacle for RainController's own cover-exclusion system (docs/progress/donor-settings-camera-weather.md §Deferred) — Tier 2, ships disabled."));
         // The upper bound of 0.95 keeps the override from ever raising the level above the
         // authored ceiling.
-        _maxLyingWaterOverrideValue = Plugin.Instance.Settings.Bind(
-            "Wetness", "MaxLyingWaterOverride", 0.6f,
+        _maxLyingWaterOverrideValue = BindOrReport(
+            "MaxLyingWaterOverride", 0.6f,
             new ConfigDescription(
                 "Replacement PuddleWaterLevel.y applied when MaxLyingWaterOverrideEnabled=true (authored default 0.95). Applies on the next raid load, not live.",
                 new AcceptableValueRange<float>(0f, 0.95f)));
     }
 
     /// <summary>
-    /// Reads 1 before Install, which Postfix treats as no scaling.
+    /// Binds one setting of the Wetness section. A failure is logged with the setting's name and
+    /// gives null, so the other settings still bind and the getters supply the default.
+    /// </summary>
+    private static ConfigEntry<T> BindOrReport<T>(string key, T defaultValue, ConfigDescription description)
+    {
+        try {
+            return Plugin.Instance.Settings.Bind("Wetness", key, defaultValue, description);
+        }
+        catch (Exception ex) {
+            Plugin.Log.LogError(
+                $"[Wetness] could not bind setting {key}, using its default {defaultValue} for this session: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads 1 before Install or when the setting could not be bound, which Postfix treats as no
+    /// scaling.
     /// </summary>
     internal static float WetRendererIntensityMultiplier =>
         _wetRendererIntensityMultiplier?.Value ?? 1f;
@@ -72,13 +96,21 @@
     /// </summary>
     internal static void ApplyPuddleClamp(ArenaMapDescriptor map, WeatherController controller, float originalPuddleWaterLevelY)
     {
+        // Read through the getters: either entry can be missing on its own if its bind failed.
+        bool enabled = MaxLyingWaterOverrideEnabled;
         RainController rainController = controller != null ? controller.RainController : null;
-        if (rainController == null)
+        if (rainController == null) {
+            // With the override off nothing was asked for, so only the enabled case warns.
+            if (enabled) {
+                string missing = controller == null
+                    ? "the rig has no WeatherController"
+                    : "WeatherController has no RainController";
+                Plugin.Log.LogWarning(
+                    $"[RainClamp] map={map.Key} MaxLyingWaterOverride {MaxLyingWaterOverrideValue:0.00} not applied: {missing}");
+            }
             return;
-        // Both entries are bound together in Install, so a non-null enabled flag means the value
-        // entry is set too.
-        bool enabled = _maxLyingWaterOverrideEnabled != null && _maxLyingWaterOverrideEnabled.Value;
-        float clampY = enabled ? _maxLyingWaterOverrideValue.Value : originalPuddleWaterLevelY;
+        }
+        float clampY = enabled ? MaxLyingWaterOverrideValue : originalPuddleWaterLevelY;
         Vector2 current = rainController.PuddleWaterLevel;
         // An exact match returns early, with no write and no log. For example, with the override
         // off, an original of 0.95 and a current 0.95, the call does nothing.
@@ -101,8 +133,20 @@
             return;
         RainController controller = __instance?.Controller;
         WetRenderer renderer = controller != null ? controller._wetRenderer : null;
-        if (renderer == null)
+        if (renderer == null) {
+            // Warns only when there was an intensity change to make. The flag is tested first so
+            // that later calls skip the other checks.
+            if (!_missingRendererLogged
+                && (LightingLab.IsRainOffForCurrentMap() || WetRendererIntensityMultiplier < 1f)) {
+                _missingRendererLogged = true;
+                string missing = controller == null
+                    ? "the rain state has no RainController"
+                    : "RainController has no WetRenderer";
+                Plugin.Log.LogWarning(
+                    $"[WetRendererDamper] ground wetness not adjusted: {missing} — logged once per session");
+            }
             return;
+        }
         // Rain off for the map overrides the multiplier, forcing zero intensity on every call.
         if (LightingLab.IsRainOffForCurrentMap()) {
             renderer.Intensity = 0f;
